Loading saved slide data decides whether it is old, pre-version data by checking whether the text "version" appears anywhere in the stored JSON. That check also fires when the word turns up somewhere other than as the version property. Examples are a string value such as the saved letters, or a longer property name like "conversionCount". Such data is then treated as current instead of being marked as version 0. Data should count as versioned only when it actually carries a version property. Data without one should still load as version 0.

InitWithDataString first resets every field except isThisGameBest through InitDefault, which sets version to 1. It then computes isOld as the negation of dataString.Contains("version") before calling JsonUtility.FromJsonOverwrite. If isOld is true, it forces version to 0. The comment there explains why the check happens before parsing: FromJsonOverwrite leaves the default 1 in place when the key is absent, so the parsed object cannot tell "missing" apart from "present and equal to 1".

The weakness is the test itself. Contains is a plain substring search over the whole JSON text, so it cannot tell a property name from any other place the same characters happen to appear. The stored text includes two free-form strings, boardLetters and futureLetters, and their contents come from the game rather than from the schema. It also includes every other property name the class or its base may serialize. Any name that merely contains the substring would do it; "conversion" is an ordinary word that does. When that happens, old data that really lacks a version key keeps the default 1. Whatever depends on version 0 to migrate or reinterpret old saves then silently skips it.

Take `{"score":12,"conversionCount":3}`. Today Contains finds "version" inside "conversionCount", so isOld is false and version stays at the default 1, even though the data never stored a version. With the key-aware test there is no quoted `"version"` anywhere, so isOld is true and version becomes 0. For `{"version": 1, "score": 4}`, which writes the key in the same `"version": 1` form that ToJson with pretty printing uses, both the old and the new tests see the key. FromJsonOverwrite then sets version to 1 from the data, so nothing changes for current saves.

I want a check that only accepts "version" in property-name position. The text has to appear in double quotes and be followed, after optional whitespace, by a colon. A JSON string value is never followed by a colon; it is followed by a comma, a closing brace or a closing bracket. A quoted occurrence inside a string value would have its quotes escaped, so I also reject a match whose opening quote is preceded by a backslash. If one occurrence fails these tests, the search continues from the next position, because a value containing the word may come before the real key.

Another approach the code suggests is to parse first and compare the result against a sentinel, for example setting version to -1 before FromJsonOverwrite. But InitDefault and the version-1 default are relied on elsewhere. The tests call InitDefault directly, and new data must still come out as version 1, so changing what InitDefault produces is out. A sentinel set inside InitWithDataString only would work too. However, it would mean re-setting the default afterwards and reasoning about the order of the overwrite, while the existing structure already checks the raw text. Keeping the text check and making it precise is the smaller, clearer step. I avoid pulling in a full JSON parser for one key; JsonUtility offers no way to ask whether a key exists.

I put the scan in a private static helper that takes the JSON and the key name. InitWithDataString reads the same as before, and the helper's comment can state what counts as a key. It uses IndexOf with StringComparison.Ordinal, which matches the ordinal, case-sensitive behaviour of the current Contains, and System is already imported. A null dataString still throws a NullReferenceException from the first IndexOf, just as Contains does today, so error behaviour does not shift. The file header says missing fields keep their defaults. Version is the exception, so I mention there that only a real version property counts as present.

Edge cases: a key at the very end of malformed text with no colon is not counted, and such data would fail FromJsonOverwrite anyway. Whitespace or a newline between the key and the colon is skipped. Nested objects do not occur in this class, so a top-level scan is enough. A test should pin down four cases: a string value or another property name containing "version" yields version 0; JSON with the key yields the stored value; a string produced by ToDataString round-trips with its version intact; and data with no occurrence at all still yields 0.

@@ -2,7 +2,9 @@
  * Stores a slide game's progress and tutorial state as JSON through the ManageableData overrides.
  * Save copies the live values from a SlideScreen, encoding the board as one character per cell,
  * then calls the shared data manager's SaveData. InitWithDataString resets everything to defaults
- * before overwriting, so any field missing from the stored JSON keeps its default value.
+ * before overwriting, so any field missing from the stored JSON keeps its default value, except
+ * version, which is set to 0 when the JSON has no "version" property name (the same text inside
+ * string values or other property names does not count).
  */
 using System;
 using System.Text;
@@ -75,8 +77,9 @@
 	{
 		this.InitDefault();
 		// Checked before parsing because FromJsonOverwrite would leave the default 1 in place when
-		// the key is absent; such data is then marked version 0.
-		var isOld = !dataString.Contains("version");
+		// the key is absent; such data is then marked version 0. Only a real property name counts,
+		// so "version" appearing inside a letter string or a longer key does not hide old data.
+		var isOld = !HasJsonKey(dataString, "version");
 		JsonUtility.FromJsonOverwrite(dataString, this);
 		if(isOld)
 		{
@@ -87,6 +90,29 @@
 	public override string ToDataString()
 	{
 		return JsonUtility.ToJson(this, true);
+	}
+	
+	// Returns true only when key appears as a property name: in unescaped double quotes and followed,
+	// after optional whitespace, by a colon. The same text inside a string value is ignored.
+	private static bool HasJsonKey(string json, string key)
+	{
+		var quotedKey = "\"" + key + "\"";
+		var start = json.IndexOf(quotedKey, StringComparison.Ordinal);
+		while(start >= 0)
+		{
+			var isEscaped = start > 0 && json[start - 1] == '\\';
+			var next = start + quotedKey.Length;
+			while(next < json.Length && char.IsWhiteSpace(json[next]))
+			{
+				next++;
+			}
+			if(!isEscaped && next < json.Length && json[next] == ':')
+			{
+				return true;
+			}
+			start = json.IndexOf(quotedKey, start + 1, StringComparison.Ordinal);
+		}
+		return false;
 	}
 	
 	public void Save(SlideScreen slideScreen)
